Picture lists saved from a spreadsheet are not recognised as picture lists. Only the first line is examined, so an empty top row hides a valid list. A line is also refused when its picture name is quoted or has trailing spaces, when a quoted field contains a semicolon, or when empty cells follow the third field. Please make recognition by content accept these forms, judging the first row that has anything in it. Picture names should be judged by their ending alone, in any letter case and whatever other characters they contain. Lists recognised today must stay recognised.

The content check for a picture list opens the file, takes one line with sr.ReadLine() and hands it to IsLineOfPictureFile. That method refuses an empty line, splits on every semicolon, insists on exactly three pieces and then compares the extension of the first piece with a short set of image types. This suits a list written by a program that never quotes and never pads, but it is too narrow for the same list after someone has opened it in a spreadsheet and saved it again.

Such a save changes the text in a few predictable ways. A cell that contains a semicolon is wrapped in double quotes, and a quote inside such a cell is doubled. If some row uses more columns, shorter rows get trailing separators. An empty row at the top becomes either a blank line or a line of bare separators. None of this changes what the list means, yet each of these forms can turn the answer into false.

Take the line "a.jpg";"Front; large";1 with the quotes literally present. Line.Split(';') cuts inside the second cell and yields four pieces, so the length test fails and the answer is false. If the middle cell is simply x, there are three pieces, but the first one still carries its quotes. Depending on the runtime, Path.GetExtension either refuses the quote character with an exception or returns an extension ending in a quote. A false answer comes out of the file check both ways, because its catch block also returns false.

The second example is a file whose first line is ;; and whose second line is a.jpg;x;y;; as a spreadsheet may well write it. Today the first line splits into three empty pieces, the empty picture name gives false, and the second line is never read. Even if it were read, it has five pieces and would fail the comparison with three. So two separate causes have to go before this file is recognised.

I want to keep the question that is being asked and only widen the way the text is read. The file check should go past rows in which every field is empty and let the first remaining row decide. It should not search the whole file for any line that happens to look right, because an arbitrary text file with one matching line deep inside would then be taken for a picture list. If no row has content, the answer remains false.

For quoted fields I need a small splitter, since Split has no notion of quotes. It treats a quote as opening only when nothing but padding precedes it in the field, turns a doubled quote into one, and leaves semicolons alone while the quotes are open. A quote in the middle of an unquoted field is ordinary text, so a description such as 5" frame passes through untouched. Fields are trimmed on the way out, which also makes a cell holding only spaces count as empty.

Replacing the plain split outright would be a mistake, though. A line such as a.jpg;"x;y has an opening quote that never closes, and today it has three pieces and is accepted. A quote-aware reading sees only two fields there and would refuse it. The line a.jpg;"x;y" behaves the same way. It is debatable whether that one deserves acceptance, but lists recognised today must stay recognised, so I keep the plain split as the first reading and try the quote-aware one only if the first does not fit.

Both readings then go through one shared test of the fields. It wants at least three, allows more only if everything after the third is blank, and looks at the trimmed first field for the picture name. It is important that empty fields are ignored only past the third. The line a.jpg;; has three pieces today and is accepted, so stripping all trailing empties before counting would lose it. Two fields remain too few, and a fourth field with real content still gives false.

With these rules the first example fails the plain reading, because its fourth piece is 1, and then passes the quote-aware reading with the fields a.jpg, Front; large and 1. In the second example the row ;; is blank and skipped, and a.jpg;x;y;; has two empty fields past the third, so the plain reading already accepts it. A first row such as a.txt;x;y gives false under both readings and ends the search there.

The extension test needs care because the plain reading now runs first, on a field that may still hold quotes. If Path.GetExtension threw at that point, the second reading would never get its turn. Comparing the end of the name with each known extension avoids this. For these extensions the two tests agree on ordinary names, since each consists of a dot followed by letters, and a name ends with .jpg exactly when its extension is .jpg.

That comparison has two small effects of its own. A name containing a character that Path refuses on some runtimes is now judged by its ending instead of raising an exception, which is reasonable for a question about the shape of a line. Using StringComparison.OrdinalIgnoreCase also makes the answer independent of the machine's culture, whereas ToLower can map the capital I in .GIF to a different letter under Turkish settings. The six accepted types stay the same and simply move into an array.

The rule for files whose path contains uploadpictures.txt stays as its comment describes it: being non-empty is enough. OsfBatch passes a full path to IsPictureFile and branches on the result, so the practical consequence is that more files take the picture branch there. Whatever later reads the rows probably has its own way of splitting them, and it is worth checking that it copes with quoted fields before people rely on such lists.

One form I leave out on purpose is a quoted cell containing a line break. The file is read line by line, so a row like that arrives in pieces, and if the break comes in the second cell the first piece has only two fields and is refused, as it is now. Joining physical lines would mean reading ahead until a quote closes, and in an unrelated file with one stray quote that could mean reading everything. That cost is out of proportion for a recognition test.

Tests should pin the accepted forms individually: a quoted name, a semicolon inside quotes, a doubled quote, a name with trailing spaces, and empty cells after the third field. They should also hold the old results, with a.JPG;x;y, a.jpg;; and a.jpg;"x;y giving true, and a.jpg;x, a.txt;x;y and a.jpg;x;y;z giving false. For files, I would cover a blank line and a ;; row ahead of a valid row, a file of blank rows only, and a file whose first filled row is ordinary text with a picture row after it, which must remain false.

@@ -1,9 +1,11 @@
 /*
  * Small helpers shared by the exchange code: path joining and trailing backslashes, reading a text
  * file in the windows-1250 code page, and restoring escaped separators. They also parse booleans
- * leniently and recognise picture-list files by name or by the shape of their first line.
+ * leniently and recognise picture-list files by name or by the shape of their first filled line,
+ * including lists that were saved from a spreadsheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,12 @@
 {
     internal static class MyFunctions
     {
+        // File types accepted in the first field of a picture-list line
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".tga", ".bmp" };
+
+        // Fields in a picture-list line; any further ones must be empty
+        private const int PictureFieldCount = 3;
+
         // Zajisti, ze je cesta vzdy zakoncena '\'
         public static string AddBackSlash(string Path)
         {   
@@ -98,8 +106,8 @@
 
         /// <summary>
         /// A file whose path contains "uploadpictures.txt" counts if it is non-empty; any other
-        /// file counts if its first line has the picture-line shape. Missing or unreadable files
-        /// give false.
+        /// file counts if its first line with a filled field has the picture-line shape. Missing
+        /// or unreadable files, and files without any such line, give false.
         /// </summary>
         public static bool IsPictureFile(string PictureFile)
         {
@@ -122,7 +130,16 @@
                 try
                 {
                     using (StreamReader sr = new StreamReader(PictureFile))
-                        return IsLineOfPictureFile(sr.ReadLine());
+                    {
+                        string Line;
+                        while ((Line = sr.ReadLine()) != null)
+                        {
+                            // The first line that is not blank decides, later ones are not searched.
+                            if (!IsBlankPictureLine(Line))
+                                return IsLineOfPictureFile(Line);
+                        }
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -133,33 +150,92 @@
 
         /// <summary>
         /// Example: "a.JPG;x;y" gives true, while "a.jpg;x" (two fields) or "a.txt;x;y" gives
-        /// false.
+        /// false. Fields may be padded with spaces or enclosed in double quotes, where a semicolon
+        /// is ordinary text, and empty fields after the third are ignored.
         /// </summary>
         public static bool IsLineOfPictureFile(string Line)
         {
             if (string.IsNullOrEmpty(Line)) return false;
 
-            string[] ItemValues = Line.Split(';');
-            if (ItemValues.Length == 3)
-            {
-                string PictFileNameFld = ItemValues[0];
-                if (string.IsNullOrEmpty(PictFileNameFld)) return false;
-
-                string Extension = Path.GetExtension(PictFileNameFld);
-                switch (Extension.ToLower())
-                {
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".gif":
-                    case ".png":
-                    case ".tga":
-                    case ".bmp":
-                        return true;
-                    default:
-                        return false;
-                }
+            // The plain split goes first, so a line with a stray quote is still accepted.
+            return HasPictureFields(Line.Split(';')) || HasPictureFields(SplitPictureLine(Line));
+        }
+
+        /// <summary>
+        /// True if all fields are empty, as in "" or ";;", the forms a spreadsheet gives to an
+        /// empty row.
+        /// </summary>
+        private static bool IsBlankPictureLine(string Line)
+        {
+            foreach (string Field in SplitPictureLine(Line))
+            {
+                if (Field != "") return false;
+            }
+            return true;
+        }
+
+        private static bool HasPictureFields(IList<string> Fields)
+        {
+            if (Fields.Count < PictureFieldCount) return false;
+
+            for (int i = PictureFieldCount; i < Fields.Count; i++)
+            {
+                if (Fields[i].Trim() != "") return false;
+            }
+
+            // Only the ending is compared, so characters not allowed in a path do not matter.
+            string PictFileNameFld = Fields[0].Trim();
+            foreach (string Extension in PictureExtensions)
+            {
+                if (PictFileNameFld.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a line at semicolons outside double quotes and trims the fields. A quote opens a
+        /// quoted part only at the start of a field; elsewhere it is ordinary text.
+        /// </summary>
+        private static List<string> SplitPictureLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (InQuotes && c == '"')
+                {
+                    // A doubled quote stands for one quote character, a single one closes the part.
+                    if (i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        Field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        InQuotes = false;
+                    }
+                }
+                else if (!InQuotes && c == '"' && Field.ToString().Trim() == "")
+                {
+                    Field.Length = 0;
+                    InQuotes = true;
+                }
+                else if (!InQuotes && c == ';')
+                {
+                    Fields.Add(Field.ToString().Trim());
+                    Field.Length = 0;
+                }
+                else
+                {
+                    Field.Append(c);
+                }
+            }
+
+            Fields.Add(Field.ToString().Trim());
+            return Fields;
         }
 
         /// <summary>
